When a received invoice does not agree with its file name, CheckXMLDoc stops at the first difference and reports it with a fixed sentence. The user learns neither which values clashed nor whether the other ids are wrong too, so a bad document has to be investigated by hand, one failure at a time. A failed check should report every mismatch at once, one per line, each giving the value from the XML and the value from the file name. The existing sentences should still open each line, the exception type should stay ArgumentException, and matching documents should be accepted exactly as today.

CheckXMLDoc makes three comparisons before it copies anything onto the model: docId against the file name without its extension, senderId against the O part of the parsed name, and receiceId against the A part. Each comparison has its own throw, so the first failure hides the other two. The sentence in each exception is a constant, which means that the two strings that were just compared, the very things a person needs, are lost at the moment of the throw.

That matters because the three ids are related. If a file was renamed or paired with the wrong XML, it is quite likely that more than one of them disagrees, and the pattern of disagreement is what tells the cause. A document whose name alone differs looks like a rename; one whose name, sender and receiver all differ looks like a different document altogether. Today both cases produce the same text, "Имя файла внутри XML отличается от полученного", and nothing separates them.

I will run all three comparisons, gather a line for each one that fails, and throw once at the end if anything was gathered. The comparison and the wording of a line are the same for every id, so they belong in one small private helper that takes the list, the sentence, the XML value and the file name value. Keeping three separate throws and merely appending the values to each would be a smaller change, but it would still reveal the problems one at a time. Returning the list to the caller instead of throwing would change the contract of a public void method, and callers probably depend on the exception to stop processing.

Take an invoice whose docId agrees with its file name, whose parsed name gives O as "2BE10" and A as "2BE20", and whose XML carries sender "2BE11" and receiver "2BE21". The present code throws with only "ID отправителя внутри XML отличается от заданного в имени файла", and the receiver is never looked at. With the new code the message has two lines: the same sender sentence followed by (в XML: "2BE11", в имени файла: "2BE10"), then the receiver sentence followed by (в XML: "2BE21", в имени файла: "2BE20").

The matching rule must not move. The comparisons are string.Compare with ignoreCase set to true, and the helper uses the same overload with the arguments in the same order. A docId of "abc" against the file "ABC.xml" therefore gives zero now and gives zero afterwards, so nothing is gathered and the method goes on to the date and the company names. I also keep the file name check first, then sender, then receiver, so the first line of a combined message always begins with the sentence that is thrown today.

Missing values need some care in the text. string.Compare treats null and an empty string as different, so a null from the XML against an empty part of the name is a mismatch today and stays one. If both were printed as blanks, the line would appear to complain about two identical values. I will put real strings in quotation marks, so an empty one shows as a pair of quotes, and print "нет значения" for null. The ids go in as format arguments rather than as part of the format string, so a brace inside an id cannot break the formatting.

The one throw has to come before the first assignment to invoice. That holds in the present order and I want to keep it, since a rejected document should not leave a half-filled model behind. One thing does shift: O and A are now read even when the file name comparison has already failed, which does not happen today. FileNameStruct is probably a value type, judging by its name, in which case this is harmless; if it turns out to be a class that ParseFileName can return as null, the read would need attention, so I should confirm that.

Callers will notice the text. Even a single mismatch now has the two values after the sentence, and several mismatches are joined with Environment.NewLine. Anything that shows the message will probably just display more of it, but code that compares the whole text with one of the sentences would stop matching, so that is worth a search. The type remains ArgumentException, so existing catch clauses keep working. The header comment speaks of a throw on a mismatch, and it should now say that one exception lists them all.

Tests should pin down four things. A fully matching document, including one that differs only in letter case, throws nothing and fills the model. A single wrong id yields one line that starts with its old sentence and contains both values. Three wrong ids yield three lines in the order name, sender, receiver. And after any failure the model's DocDate, CompanyReceiverName, CompanySenderName and Number are what they were before the call. A null id from the XML is a useful extra case, because it exercises the "нет значения" wording.

@@ -3,9 +3,11 @@
  * base, and leaves both deserialization hooks empty for them to override. CheckXMLDoc compares the
  * ids read from the XML with the model's file name, then copies the parsed date, both company
  * names and the number onto the given model. Unlike the base class version, which throws
- * ClientException, it throws ArgumentException on a mismatch.
+ * ClientException, it throws ArgumentException, a single one that lists every mismatch together
+ * with the value from the XML and the value from the file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Client.Classes;
@@ -46,28 +48,31 @@
         }
 
         //парсинг XML документа,проверка инн продавца (отправителя) соответствует ли инн, введённоиу пользователем
+        /// <summary>
+        /// Runs all three id checks before failing, so one ArgumentException names every mismatch,
+        /// one per line. The model is not changed when the checks fail.
+        /// </summary>
         public void CheckXMLDoc(DocumentModel invoice, string docId, string senderId, string receiceId, string Date,
                                 string SFNumber, string companyReceiverName, string companySenderName)
         {
             // The parsed name supplies the O part compared with the sender id and the A part
             // compared with the receiver id.
             FileNameStruct fileNameStruct = NalogAction.ParseFileName(invoice.FileName);
+            List<string> mismatches = new List<string>();
             // Case-insensitive and without the extension, so a docId of "abc" matches the file
             // "ABC.xml".
-            if (string.Compare(docId, Path.GetFileNameWithoutExtension(invoice.FileName), true) != 0)
+            AddMismatch(mismatches, "Имя файла внутри XML отличается от полученного",
+                        docId, Path.GetFileNameWithoutExtension(invoice.FileName));
+            AddMismatch(mismatches, "ID отправителя внутри XML отличается от заданного в имени файла",
+                        senderId, fileNameStruct.O);
+            AddMismatch(mismatches, "ID получателя внутри XML отличается от заданного в имени файла",
+                        receiceId, fileNameStruct.A);
+
+            if (mismatches.Count > 0)
             {
-                throw new ArgumentException("Имя файла внутри XML отличается от полученного");
+                throw new ArgumentException(string.Join(Environment.NewLine, mismatches.ToArray()));
             }
 
-            if (string.Compare(senderId, fileNameStruct.O, true) != 0)
-            {
-                throw new ArgumentException("ID отправителя внутри XML отличается от заданного в имени файла");
-            }
-
-            if (string.Compare(receiceId, fileNameStruct.A, true) != 0)
-            {
-                throw new ArgumentException("ID получателя внутри XML отличается от заданного в имени файла");
-            }
             // If Date doesn't parse, DocDate keeps whatever it held before, and no error is
             // raised.
             DateTime tempDate = new DateTime();
@@ -84,5 +89,24 @@
             invoice.Number = SFNumber;
         }
 
+        /// <summary>
+        /// Compares the two values without regard to case and, if they differ, adds the message
+        /// with both values to the list.
+        /// </summary>
+        private static void AddMismatch(List<string> mismatches, string message, string xmlValue, string fileNameValue)
+        {
+            if (string.Compare(xmlValue, fileNameValue, true) != 0)
+            {
+                mismatches.Add(string.Format("{0} (в XML: {1}, в имени файла: {2})",
+                                             message, QuoteValue(xmlValue), QuoteValue(fileNameValue)));
+            }
+        }
+
+        // Null and an empty string count as different, so they must look different in the message.
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "нет значения" : "\"" + value + "\"";
+        }
+
     }
 }
